The level-end popup puts the full coin total on screen the instant it opens, so the reward reads as a static label and is easy to miss. We want designers to be able to have the number count up from zero, setting in the inspector how long that takes and how long to wait before it starts. It should run even if game time is paused. Pressing Next during the count must still close the popup on that press, with the full total showing. Existing scenes must keep showing the total at once unless someone turns this on.

When the popup opens, show activates the object and then writes a_coinsWon straight into coins.text. The next statement hides the coins line if the amount is zero. So the number is final from the first frame the player sees, and nothing in the component lets a designer present it any other way. That is the gap: the reward is the main thing on this screen, and it arrives with no emphasis.

The first question is whether the count should simply become the new behaviour. I don't think it can. The round tests read coins.text as soon as the popup is active and expect totals such as "6", "5" and "10", and a scene that nobody has retuned should not start behaving differently. So the feature has to be an option whose default means off. A duration does that without a separate switch: coinCountUpSeconds starts at zero, and zero means the total is written immediately, exactly as now. It sits beside coins as a public field, because that is how this component already exposes its references to the inspector.

A second value, coinCountUpDelay, covers the start of the popup. There is a popupEffect on this component, and it probably animates the opening as well as the closing; that still has to be checked in the scene. If it does, a count that begins on the first frame would spend part of its run while the panel is still moving into place. The delay also defaults to zero and only has meaning when a duration is set, so leaving it alone costs nothing.

For driving the count, DOTween is already imported and a virtual tween would work. It would also mean keeping a handle, killing it when the popup is shown again, and making sure it does not write to the label after the popup has gone. A small Update with an elapsed time and a flag avoids that. Unity does not call Update on an inactive object, so a hidden popup stops counting by itself, and a fresh call to show resets the state. When no count is running, Update returns on its first line, which is a negligible cost for one popup.

I use Time.unscaledDeltaTime rather than the scaled value. A level-end screen is a natural place for a game to set the time scale to zero, and with scaled time the label would then sit at "0" for good, which is much worse than having no animation. The consequence is that a long frame makes the count jump ahead. That is harmless, because once the elapsed time passes the end, finishCoinCount writes the stored total itself instead of trusting the interpolation to land on it.

Take a win of 10 coins. Today the label reads "10" straight away. With the defaults it still does, because startCoinCount sees a zero duration, leaves the flag off and writes the total. With a duration of 2 and no delay, the label starts at "0", reads "2" after half a second, since a quarter of 10 is 2.5 and I round down, then "5" after one second and "10" at two seconds. Rounding down matters here: at 1.9 seconds the label shows "9", so the full amount does not appear before the count is over. With a delay of 0.5 added, it holds "0" for the first half second and reaches "10" at 2.5 seconds.

A win of 0 never counts, whatever the duration, because the condition requires a positive amount. The label gets "0" and the line is hidden by the existing coinsWonLine check, which I leave alone. That check uses a_coinsWon and not the label, so a count that starts from "0" does not hide the line by accident.

The Next button needs a decision. One choice is to let the first press finish the count and a second one close the popup, but that adds a tap for anyone in a hurry and changes what the button does. I keep one press meaning close. The only addition is that close first completes a running count, so if the popup lingers while popupEffect.disable runs, the player sees the real total and not some number partway through. When no count is running, close goes directly to the click sound as before.

A test should pin down the default first: open the popup with no settings touched and expect the full total immediately. Then, with a duration set, it should expect "0" right after opening, the full total once enough time has passed, and the full total right after Next is tapped partway through. Opening the popup a second time with a different amount is worth a case too, since startCoinCount has to reset both the elapsed time and the target. The class comment also gains a sentence about the option, because it describes what the popup shows.

@@ -2,6 +2,7 @@
  * Shows the level-end popup with coins, any found element and mastery progress. On close it may
  * play an interstitial ad before handing control back through a stored callback. show must be
  * called before the Next button is pressed, since close runs the callback set there.
+ * The coin total can count up from zero when coinCountUpSeconds is set. By default it shows at once.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     public Button next;
 
     public TextMeshProUGUI coins;
+    // Seconds the coin total takes to count up from zero. 0 shows the full total at once.
+    public float coinCountUpSeconds = 0f;
+    // Seconds the count waits at zero before it starts. Only used when coinCountUpSeconds is set.
+    public float coinCountUpDelay = 0f;
     public GameObject coinsWonLine;
     public GameObject ElementLine;
     public Image ElementImage;
@@ -24,6 +29,11 @@
     public GameObject Mastery;
 
     private Action _callback;
+
+    // State of the running coin count, reset by every call to startCoinCount.
+    private bool _isCountingCoins;
+    private int _coinCountTarget;
+    private float _coinCountElapsed;
 
     internal void Init() {
         Inst = this;
@@ -40,7 +50,7 @@
 
         gameObject.SetActive(true);
         
-        coins.text = "" + a_coinsWon;
+        startCoinCount(a_coinsWon);
         // Hides the coins line when nothing was won, and the element line when the id is empty.
         coinsWonLine.SetActive(a_coinsWon != 0);
         
@@ -65,7 +75,42 @@
         }
     }
 
+    private void startCoinCount(int a_coinsWon) {
+        _coinCountTarget = a_coinsWon;
+        _coinCountElapsed = 0f;
+        _isCountingCoins = coinCountUpSeconds > 0f && a_coinsWon > 0;
+
+        coins.text = "" + (_isCountingCoins ? 0 : a_coinsWon);
+    }
+
+    void Update() {
+        if (!_isCountingCoins) return;
+
+        // Unscaled, so the count still runs when the game time is paused.
+        _coinCountElapsed += Time.unscaledDeltaTime;
+        float countTime = _coinCountElapsed - coinCountUpDelay;
+
+        if (countTime >= coinCountUpSeconds) {
+            finishCoinCount();
+        }
+        else if (countTime > 0f) {
+            // Rounded down, so the full total only appears when the count is over.
+            float progress = countTime / coinCountUpSeconds;
+            coins.text = "" + Mathf.FloorToInt(_coinCountTarget * progress);
+        }
+    }
+
+    private void finishCoinCount() {
+        _isCountingCoins = false;
+        coins.text = "" + _coinCountTarget;
+    }
+
     private void close() {
+        // Leaves the full total on screen when Next is pressed during the count.
+        if (_isCountingCoins) {
+            finishCoinCount();
+        }
+
         SoundController.playSound("click");
         popupEffect.disable();
         CoreGameData.DidShowAdLastGame = Storage.canPlayInterstitial;
